The page title control gives no insight into what it decides at render time. When a page passes a title bar, the plain title silently disappears in favour of the path bar. An empty title bar leaves the header blank without a hint. Setting the separator width before the inner table cell exists fails with a bare null reference that says nothing about the cause. I want the control to report these decisions and misuses through the normal ASP.NET request trace, so a page author can see them on the trace output. Rendering and existing behaviour must not change.

The control has two display modes, and nothing records which one a request ends up in. During Load it re-adds `tblMain` to its own children and applies the separator height. It then checks `_titleBar`. When that dictionary is non-null, it hands it to `pathBar.PathInfo`, shows the path bar and hides `lblTitle`. Otherwise it hides the path bar and shows the label. When a header looks wrong, a page author has to reason backwards from the rendered HTML to work out which branch ran and what the dictionary held.

Some pages, such as the license activation and generation pages, assign `TitleBar` from a list they build themselves. Others only declare the control. A page that sets both `Title` and `TitleBar` loses the title text with no sign of it, because the label is simply made invisible. A page that passes an empty `ListDictionary` still takes the path-bar branch. The label is hidden, and the path bar gets a dictionary with nothing in it, so the header probably ends up blank. Both are easy mistakes, and both are invisible today.

The second gap is `SeparatorLineWidth`. Its setter stores the value and calls `SetLineHeight` straight away. The comment warns that `cellLine` must already exist by then. If a page sets the width too early, before the designer-declared controls are wired up, `cellLine.Height = _separatorLineWidth` throws a plain NullReferenceException. The stack shows `SetLineHeight` and nothing about which property caused it or what value was being applied.

I want diagnostics, not behaviour changes. The natural channel in this control is the ASP.NET request trace. It is already part of `System.Web`, which the file imports. It shows up on the page trace output when tracing is on and costs nothing when tracing is off. A general-purpose logger would need a dependency the file does not have, and these messages only matter while someone is debugging a page. I reach the trace through the control's own `Context`, which the framework resolves for a control in a request. I guard against it being null so a control built outside a request does not fail just because of tracing. All messages go under one category constant so they can be picked out of the trace table.

The category constant and four small private helpers are new. `TraceWrite` and `TraceWarn` wrap `Trace.Write` and `Trace.Warn`. An `IsTracing` check avoids touching the trace when it is disabled. A fourth helper lists the title bar entries, and it returns at once when tracing is off so the loop does not run. Enumerating a `ListDictionary` yields `DictionaryEntry` values, so I add a `using System.Collections` import instead of spelling the full name in the loop. The file otherwise qualifies its collection types fully, but an import for a single type used in a loop is cleaner. Key and value are concatenated as objects, so a null value becomes an empty string instead of throwing.

In Load I write one line up front with the title, subtitle and separator width the control is about to render. In the path-bar branch I write the entry count. If the count is zero, I warn that the title bar is set but empty while the title label stays hidden; otherwise I list each entry with its position. If `lblTitle.Text` is non-empty, I warn that the title is being hidden because `TitleBar` is set. `Label.Text` returns an empty string rather than null, so the length check is safe. In the other branch I note that the label is shown. The visibility assignments and `PathInfo` assignment stay as they are, in the same order.

The `TitleBar` setter records whether the bar was cleared or given a dictionary, and how many entries it had at that moment. The `SeparatorLineWidth` setter records the new value before it calls `SetLineHeight`. The existing comment there stays accurate, because the value is still applied at once and again at Load.

In `SetLineHeight` I warn when `cellLine` is null, naming the width that was being applied and saying it was set before the control was initialized. Then I let the assignment run exactly as before. One alternative is to throw a more descriptive exception, and another is to skip the assignment and rely on Load to apply it later. Both change what callers get today: one changes the exception type, the other hides a misuse. I only want the existing failure to carry a trace entry explaining it, so the NullReferenceException stays.

Here is what a caller sees, taking the activation page as a guide. It sets `TitleBar` to a dictionary with two entries and never sets `Title`. Today Load shows the path bar, hides the label and emits nothing. With tracing on, the new code writes that `TitleBar` was set with 2 entries, then the Load summary with empty title and subtitle and a width of 1. It then writes "showing path bar with 2 entries" and lists `TitleBar[0]` and `TitleBar[1]` as key and value. No warning appears, because the title is empty. If the same page also sets `Title` to some text, the rendered page is the same, but the trace gains a warning that names that text as hidden. A second case is a page that sets `SeparatorLineWidth = 3` before `cellLine` exists. It still fails with the same exception, but the trace first holds "SeparatorLineWidth set to 3px" and a warning that `cellLine` does not exist yet.

For verification, a test should render the control with tracing enabled and check the trace records under the new category. A null title bar gives the label message. An empty dictionary gives the empty warning. A non-empty dictionary together with a title gives one entry line per item plus the hidden-title warning. With tracing disabled, the rendered markup and the visibility of `pathBar` and `lblTitle` should be identical to today. Setting the width before initialization should still raise a NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -25,10 +26,15 @@
 		/// Defaults to 1; applied to cellLine as pixels, so 3 gives a 3px line.
 		/// </summary>
 		private int _separatorLineWidth = 1;
+		/// <summary>
+		/// Category under which this control writes to the ASP.NET request trace.
+		/// </summary>
+		private const string TraceCategory = "Titles";
 		#endregion
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			TraceWrite("Load: title='" + lblTitle.Text + "', subtitle='" + lblSubtitle.Text + "', separatorLineWidth=" + _separatorLineWidth);
 			// Re-adding moves tblMain to the end of this control's children.
 			this.Controls.Add(tblMain);
 			this.SetLineHeight();
@@ -36,12 +42,20 @@
 			// dictionary.
 			if (_titleBar!=null)
 			{
+				TraceWrite("Load: showing path bar with " + _titleBar.Count + " entries");
+				if (_titleBar.Count == 0)
+					TraceWarn("Load: TitleBar is set but has no entries; the title label stays hidden");
+				else
+					TraceTitleBarEntries();
+				if (lblTitle.Text.Length > 0)
+					TraceWarn("Load: Title '" + lblTitle.Text + "' is hidden because TitleBar is set");
 				pathBar.PathInfo = _titleBar;
 				pathBar.Visible = true;
 				lblTitle.Visible = false;
 			}
 			else
 			{
+				TraceWrite("Load: no TitleBar set, showing title label");
 				pathBar.Visible = false;
 				lblTitle.Visible = true;
 			}
@@ -53,7 +67,14 @@
 		public System.Collections.Specialized.ListDictionary TitleBar
 		{
 			get {return _titleBar;}
-			set {_titleBar = value;}
+			set
+			{
+				_titleBar = value;
+				if (value == null)
+					TraceWrite("TitleBar cleared");
+				else
+					TraceWrite("TitleBar set with " + value.Count + " entries");
+			}
 		}
 		public string Title
 		{
@@ -73,13 +94,49 @@
 				// Applied at once and again at Load, so cellLine must already exist when this is
 				// set.
 				_separatorLineWidth = value;
+				TraceWrite("SeparatorLineWidth set to " + value + "px");
 				SetLineHeight();
 			}
 		}
 
 		private void SetLineHeight()
 		{
+			if (cellLine == null)
+				TraceWarn("SetLineHeight: cellLine does not exist yet; SeparatorLineWidth=" + _separatorLineWidth + " was set before the control was initialized");
 			cellLine.Height = _separatorLineWidth;		
+		}
+
+		private bool IsTracing
+		{
+			get
+			{
+				HttpContext context = this.Context;
+				return context != null && context.Trace.IsEnabled;
+			}
+		}
+
+		private void TraceWrite(string message)
+		{
+			if (IsTracing)
+				this.Context.Trace.Write(TraceCategory, message);
+		}
+
+		private void TraceWarn(string message)
+		{
+			if (IsTracing)
+				this.Context.Trace.Warn(TraceCategory, message);
+		}
+
+		private void TraceTitleBarEntries()
+		{
+			if (!IsTracing)
+				return;
+			int index = 0;
+			foreach (DictionaryEntry entry in _titleBar)
+			{
+				TraceWrite("TitleBar[" + index + "]: " + entry.Key + " -> " + entry.Value);
+				index++;
+			}
 		}
 		#endregion
 
